When the opening area comes from the enclosure calculation, the large volume parameters have no way to be told what that area is. The rule that the volume must exceed the area of openings is therefore skipped, and the editor's override field starts from a fixed 144.0 unrelated to the building. Let a caller that knows the enclosure's area supply it, so that a calculated Ri is held to the same rule as a typed area, and the override field starts from the real figure. An area the user typed must always win, and existing calls must behave as before.

A null Aog in LargeVolumeParameters means that the opening area is taken from the enclosure calculation. That is a sensible way to store the choice, but the class never offers a place to hand the actual area back in. Everything that depends on having a number for Aog therefore either gives up or falls back on a constant when the enclosure is the source.

The first place this matters is validation. IsValid tests the volume, then looks at the opening area only inside a block guarded by Aog.HasValue. With a null Aog it goes straight to returning null, which means valid. Its own comment says as much: with Aog null any positive Vi passes. The rule that the volume must be greater than the area of openings applies to typed areas alone, although it makes equal sense for an area that comes from the enclosure.

The second place is the Builder. Its constructor comment explains that a null Aog turns into AogFromEnclosure = true with 144.0 put in the override field, so that the editor has something to show. Somebody who unticks the flag to adjust the enclosure's area slightly starts from 144.0 instead of the figure they want to adjust. The number is a harmless placeholder, but it gives no hint of the real one.

Both gaps have one cause, so I want one idea to cover them: the caller passes the enclosure's area as an argument. ResolveAog states the precedence, returning the override when there is one and the supplied area otherwise. An overload of IsValid uses it for checking. SyncAog on the Builder, together with an overload of ToBuilder, uses the same area to fill the override field.

I considered storing the enclosure's area inside the immutable value instead. That would be wrong here, because null is precisely how the object says that it does not own the area. A stored copy could go stale when the enclosure changes, and ToImmutable relies on passing null when AogFromEnclosure is ticked. An argument keeps the ownership where it is and leaves the constructor of the value alone.

I also considered changing the parameterless IsValid. EnclosureParameters calls it after its own enclosure check, with no area to give, so it has to keep its present meaning. The same holds for ToBuilder, which that class calls to create its nested builder. Separate overloads leave both calls compiling and giving the answers they give today, and that class can move to the new ones once it has the area to hand.

Take a Calculate option that passes its own check, Vi = 150, a null Aog and an enclosure area of 200. Today IsValid returns null and the parameters are accepted. The parameterless call still returns null afterwards, but IsValid(200) resolves the area to 200, finds that 150 is not greater than it, and returns "Volume must be greater than area of openings." With Vi = 250 and the same area, the new call returns null as well.

For the editor, take a null Aog and an enclosure area of 2880. ToBuilder() leaves 144.0 in the override field, as now, while ToBuilder(2880) puts 2880 there. If the user then unticks AogFromEnclosure, they start from the enclosure's own figure. If they leave it ticked, ToImmutable still passes null for the area, so the seeded number does not turn into an override by accident.

The overload only applies the enclosure's area when the option is Calculate. Under Ignore or Override the area plays no part in Ri, and rejecting parameters because of an enclosure figure that nobody uses would be a nuisance. The overload still runs the parameterless check first, so a bad option, a bad volume or a bad typed area is reported in the same order and with the same text under every option. An explicit Aog gets compared a second time under Calculate, which costs nothing and cannot change the answer.

SyncAog needs two guards. It does nothing when AogFromEnclosure is unticked, because the field then holds what the user typed and must not be overwritten. It also ignores an area that is not at least zero, which covers negative numbers and NaN, so the editor keeps the number it had. Zero is accepted, since a building without openings is a legitimate result. Keeping it public lets an open editor follow the enclosure as it changes, not just when the builder is created.

The area comparisons now serve two callers, so I move them to a private CheckAog with the same conditions and the same messages. A supplied negative area therefore reads "Aog cannot be negative", exactly as a typed one does, and equality between volume and area is still a failure. The supplied area must be in the same units as Aog and Vi. The enclosure calculation probably already works in those units, but that has to be confirmed when a caller is connected. The comments on the constructor and on IsValid also need a word about the new route.

Tests should pin the parameterless IsValid at null for Vi = 150 with a null Aog, and the volume message for the same object under Calculate with an area of 200. The same figures under Ignore should pass. An explicit Aog of 100 with Vi = 150 should pass even if the enclosure offers 200, which shows that the override wins. For the Builder, I would check that the seeded field is 2880 while ToImmutable still yields a null Aog, that a typed area survives SyncAog, and that a negative area leaves 144.0 in place.

@@ -4,7 +4,9 @@
  * value with a nested editable Builder. A null Aog means Aog is taken from the enclosure
  * calculation, and the Builder converts that into the AogFromEnclosure flag and back. The Builder
  * also maps the option enum to display names, shows only the fields the chosen option uses, and
- * reads and writes its fields in a versioned binary form.
+ * reads and writes its fields in a versioned binary form. A caller that knows the enclosure's
+ * opening area can supply it, so that Vi is checked against it and the override field of the
+ * Builder starts from it; the supplied area is never stored in the immutable value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             /// <summary>
             /// When Option carries no value, RiValue is shown as 1.0. A null Aog becomes
             /// AogFromEnclosure = true, with 144.0 placed in the override field so the editor
-            /// always has a number to show.
+            /// always has a number to show. SyncAog replaces that number when the enclosure's
+            /// own area is known.
             /// </summary>
             public Builder(LargeVolumeParameters data)
             {
@@ -69,6 +72,17 @@
                 // otherwise the typed value is kept. RiValue reaches the result only under the
                 // Override option.
                 return new LargeVolumeParameters(RiFactor(), AogFromEnclosure ? null : Aog, Vi);
+            }
+
+            /// <summary>
+            /// Puts the opening area from the enclosure calculation in the override field, so that
+            /// clearing AogFromEnclosure starts from the real area. A typed override is left
+            /// alone, and so is the field when the area is negative or not a number.
+            /// </summary>
+            public void SyncAog(double enclosureAog)
+            {
+                if (AogFromEnclosure && enclosureAog >= 0)
+                    Aog = enclosureAog;
             }
 
             private FactorInfo RiFactor()
@@ -173,6 +187,15 @@
 
         public double? Aog { get { return mAog; } }
 
+        /// <summary>
+        /// The opening area that goes with Vi: the override when one was given, otherwise the
+        /// area supplied from the enclosure calculation.
+        /// </summary>
+        public double ResolveAog(double enclosureAog)
+        {
+            return Aog ?? enclosureAog;
+        }
+
         private readonly double mVi;
 
         public double Vi { get { return mVi; } }
@@ -191,9 +214,21 @@
         }
 
         /// <summary>
+        /// Creates a builder whose override field starts from the enclosure's opening area when
+        /// Aog is taken from the enclosure.
+        /// </summary>
+        public Builder ToBuilder(double enclosureAog)
+        {
+            var builder = ToBuilder();
+            builder.SyncAog(enclosureAog);
+            return builder;
+        }
+
+        /// <summary>
         /// Checks stop at the first failure: the Ri option's own check first, then Vi, then Aog
         /// only when it was given. For example, Aog = 200 with Vi = 150 returns the volume message,
-        /// and with Aog null any positive Vi passes.
+        /// and with Aog null any positive Vi passes. The overload that takes the enclosure's area
+        /// covers the null case.
         /// </summary>
         public string IsValid()
         {
@@ -204,13 +239,33 @@
             if (Vi <= 0)
                 return "Vi must be positive";
 
-            if (Aog.HasValue)
-            {
-                if (Aog < 0)
-                    return "Aog cannot be negative";
-                if (Vi <= Aog.Value)
-                    return "Volume must be greater than area of openings.";
-            }
+            return Aog.HasValue ? CheckAog(Aog.Value) : null;
+        }
+
+        /// <summary>
+        /// Makes the same checks as IsValid() and then, when Ri is calculated, holds the area from
+        /// the enclosure calculation to the rules for a typed Aog. An explicit Aog takes
+        /// precedence over enclosureAog, which must be in the same units.
+        /// </summary>
+        public string IsValid(double enclosureAog)
+        {
+            var s = IsValid();
+            if (s != null)
+                return s;
+
+            // The opening area plays no part in Ri under the other options.
+            if (Option.UseOption != UseOption.Calculate)
+                return null;
+
+            return CheckAog(ResolveAog(enclosureAog));
+        }
+
+        private string CheckAog(double aog)
+        {
+            if (aog < 0)
+                return "Aog cannot be negative";
+            if (Vi <= aog)
+                return "Volume must be greater than area of openings.";
             return null;
         }
 
